When opening a shift, the cashier can enter any opening amount, including a negative one or one with fractions smaller than a hundredth, and the shift is opened with it as typed. The dialog should refuse such amounts before any shift is opened, and offer a short reason it can display as the amount changes. Zero and ordinary amounts must keep working as they do now.

The InputMoney setter only stores the value through SetField, and OkAction passes that value straight to MainHelper.Instance.OpenNewShift. Nothing in between asks whether the figure can be a sum of cash. The header comment says a deposit receipt follows only when the amount is positive, so a negative entry is odd in a second way: the shift is opened with it, yet no receipt accompanies it. An amount such as 100.005 goes through as well, although cash cannot be counted to a thousandth.

I want two things from one rule: a reason the dialog can bind to while the cashier types, and a refusal when OK is pressed. So the setter works out the reason each time the amount is assigned and keeps it in a read-only InputMoneyError property, where null means the amount is fine. That property raises its change through SetField, just as InputMoney does. OkAction then only tests that property, so the text on screen and the decision cannot disagree. Throwing from the setter would leave the old amount in place behind a different figure on screen, and silently rounding or clamping would open a shift with a sum the cashier never typed.

With InputMoney at -50, OpenNewShift is called today with -50. Under the new lines InputMoneyError becomes "The amount cannot be negative." and OkAction returns false without reaching that call. With 100.005, the value goes through unchanged today; afterwards decimal.Round to two places gives 100.00, which differs from the input, so the second message is set and OK is refused. An entry of 150 gives no reason and reaches OpenNewShift as before, as does the initial 0, because the reason starts out null. Trailing zeros are harmless, since decimal comparison treats 150.500 and 150.50 as equal.

The refusal sits inside the try block, so it follows the path already used when opening the shift fails: false is returned and the temporary operation data is still cleared, which keeps the header's promise about every outcome. The header sentence saying the shift is opened with the entered amount needs a qualification. The constructor keeps its signature, so the shop list control that creates this dialog from its current shop item needs no change. The dialog's markup probably needs a binding to InputMoneyError before the text appears, and the wording should be checked against the language of the rest of the interface; the refusal itself depends on neither.

A test should pin down that -50 and 100.005 each produce a reason and never reach OpenNewShift, that 0, 150 and 150.50 produce none, and that correcting a bad amount to a good one sets the reason back to null, so that the next OK is accepted. It is also worth checking that a change notification for InputMoneyError is raised when the reason appears and again when it goes away, since the display relies on it.

@@ -2,7 +2,8 @@
  * Prepares a dialog for opening a cash-register shift and carries it out when confirmed. The
  * constructor copies the register name from the given shop item and the cashier from the current
  * user, keeps the shop item for its register id, and assigns OkAction as the inherited
- * asynchronous OK action. OkAction opens the shift through MainHelper with the entered amount.
+ * asynchronous OK action. OkAction refuses an amount that cannot be a sum of cash; otherwise it
+ * opens the shift through MainHelper with the entered amount.
  * When that amount is positive, it also sends a service deposit receipt for it. Temporary
  * operation data is cleared afterwards, whatever the outcome.
  */
@@ -35,8 +36,32 @@
         public decimal InputMoney
         {
             get => inputMoney;
-            set => SetField(ref inputMoney, value);
+            set
+            {
+                SetField(ref inputMoney, value);
+                InputMoneyError = GetInputMoneyError(value);
+            }
         }
+
+        private string inputMoneyError;
+        // Why the entered amount cannot be accepted, or null when it can. The dialog may bind to it.
+        public string InputMoneyError
+        {
+            get => inputMoneyError;
+            private set => SetField(ref inputMoneyError, value);
+        }
+
+        private static string GetInputMoneyError(decimal amount)
+        {
+            if (amount < 0)
+                return "The amount cannot be negative.";
+
+            if (decimal.Round(amount, 2) != amount)
+                return "The amount cannot have more than two decimal places.";
+
+            return null;
+        }
+
         public Shift OpenedShift => MainHelper.Instance.OpenedShift;
 
         public OpenNewShiftViewModel(ShopItemViewModel shopItemViewModel)
@@ -61,6 +86,10 @@
         {
             try
             {
+                // An unacceptable amount is refused before the shift is opened.
+                if (InputMoneyError != null)
+                    return false;
+
                 // If opening the shift fails, false is returned before any receipt is sent.
                 // Example: InputMoney 0 opens the shift and returns true with no receipt, while
                 // InputMoney 150 also sends a deposit receipt with Sum 150.
